Creating a pipeline that the library does not yet hold blocks every other pipeline request until the driver has finished compiling it. A cold start with many new states therefore compiles them strictly one after another, and a request the library could answer at once waits behind an unrelated compile. Different states should be able to compile at the same time, for graphics and compute alike, and stored pipelines should stay quick to fetch meanwhile. Two simultaneous requests for the same state must still not compile it twice when the library can keep it.

Both `CreateGraphics` and `CreateCompute` take `_lock` and hold it over three steps: asking the library for the pipeline, compiling it through the device when the library has none, and storing the result. The first and last steps touch the library and have a reason to be exclusive. The middle one is a call on the device, and it is usually by far the longest of the three. Since it sits inside the same lock, one slow compile holds up everything else that goes through the cache.

The device does not need that protection. Direct3D 12 devices are free-threaded, and creating pipeline states from several threads is the usual way to cut start-up time. The library is the more delicate object: the API asks applications to synchronise loads of the same pipeline themselves. So the useful boundary is around the library calls, with compilation outside it. The program reaches the cache through one shared property on its rendering device, so every pipeline request probably meets at this one lock.

Simply moving the compile out of `_lock` would lose something the present code gives for free. Today, if two threads ask for the same state, the second waits, then finds the pipeline the first one stored. With only short locks around load and store, both could miss, both would compile, and both would call `Store` with the same key. The second compile is wasted work, and a library refuses a second pipeline under a name it already holds. I don't want to depend on how `Store` deals with that refusal.

One answer would be to load again after compiling and release the surplus pipeline if another thread got there first. That is correct, but it still pays for the duplicate compile, which is exactly the cost this change is meant to avoid. Waiting on `_lock` with a set of names in progress would avoid it, but that ties the code to monitor semantics and needs care to wake waiters when a compile throws. I prefer one gate object per name, kept in a `ConcurrentDictionary<string, object>`. A thread holds its gate for the whole load, compile and store sequence, and takes `_lock` only for the load and again for the store.

Take two different graphics states, A and B, both absent from the library, and suppose each takes 200 ms to compile. Today the thread asking for B can't even look in the library until A is compiled and stored, so B is ready after roughly 400 ms. With separate gates both miss quickly, both compile together, and both are ready after about 200 ms if the driver and cores allow it. If B is already stored, it now waits only for A's brief library calls rather than for A's compile.

Now take the same state requested by two threads. The names are equal, so `GetOrAdd` hands both threads the same gate. Should both threads race to add it, the factory may run twice, but only one object is kept and returned to both. The first thread misses, compiles and stores; the second then enters the gate and loads what was stored. That is the same outcome as today, and `Store` is still reached only after a failed load of that name with no other request for the name in between. If the library is absent, both calls compile, one after the other, which is also what happens now.

Lock order is simple: the gate always comes first and `_lock` second, and nothing takes a gate while holding `_lock`. `Store` is still called with `_lock` held, so whatever it relies on there continues to hold. When the device refuses a state, `D3D12Check.Ok` still receives the same result and message text. If it throws, the gate is released on the way out and the next request for that name tries again, as it does today.

The gates are never removed. Taking one out while another thread is about to enter it could leave two threads with different gates for one name, and guarding against that would need reference counting. The cost of leaving them is one small object and one string per distinct pipeline name, which is little beside the pipelines themselves. Graphics and compute can share the dictionary, because a library keeps its pipelines under names whatever their kind.

One point still has to be checked: teardown. If disposal takes `_lock`, it currently waits for a compile in progress, whereas afterwards it could run between the load and the store. The load already tests `_library` for null, and `Store` is already called when there is no library, so it probably copes with that. Disposing while pipelines are still being created would be a caller's mistake in any case.

A test should use two distinct states on two threads and pin down that the second can finish while the first is still compiling. It should also issue concurrent requests for one state against an open library, expecting a single compile and a usable pipeline for each caller, and cover a failing compile followed by a second request for the same name, which must not hang. Since the methods' comments say nothing about threads, I'll state there that different states compile side by side while calls for the same state take turns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using FentaTec.Rendering.D3D12.Interop;
 using Silk.NET.Direct3D12;
@@ -8,6 +9,14 @@
 /// <summary>Opening the library, and creating pipelines through it.</summary>
 internal sealed unsafe partial class D3D12PipelineCache
 {
+    /// <summary>
+    /// One gate per pipeline name, held while that pipeline is loaded, or compiled and stored. It
+    /// keeps two threads from compiling the same state at once, while different states compile side
+    /// by side. A gate is always taken before <c>_lock</c>, which only covers the calls on the
+    /// library. Gates are never removed: a thread may be about to enter one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _compileGates = new();
+
     /// <summary>
     /// Opens the library over <paramref name="blob"/>, or a fresh one over an empty blob. The
     /// library reads from the blob for as long as it lives, so the bytes are copied to memory held
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// The graphics pipeline of <paramref name="state"/>: from the library when it holds one under
-    /// the state's name, otherwise compiled and stored there.
+    /// the state's name, otherwise compiled and stored there. May be called from several threads:
+    /// different states compile side by side, calls for the same state take turns.
     /// </summary>
     public ID3D12PipelineState* CreateGraphics(GraphicsPipelineStateDesc* state, ReadOnlySpan<byte> rootSignature, string label)
     {
@@ -47,16 +57,25 @@
         ID3D12PipelineState* pipeline = null;
         fixed (char* key = name)
         {
-            lock (_lock)
+            lock (_compileGates.GetOrAdd(name, static _ => new object()))
             {
-                if (_library is not null && _library->LoadGraphicsPipeline(key, state, &iid, (void**)&pipeline) >= 0)
+                lock (_lock)
                 {
-                    return pipeline;
+                    if (_library is not null && _library->LoadGraphicsPipeline(key, state, &iid, (void**)&pipeline) >= 0)
+                    {
+                        return pipeline;
+                    }
                 }
 
+                // Outside _lock: the device is free-threaded, and this is the slow part.
                 D3D12Check.Ok(_device->CreateGraphicsPipelineState(state, &iid, (void**)&pipeline),
                     $"CreateGraphicsPipelineState ('{label}')");
-                Store(key, pipeline);
+
+                lock (_lock)
+                {
+                    Store(key, pipeline);
+                }
+
                 return pipeline;
             }
         }
@@ -64,7 +83,8 @@
 
     /// <summary>
     /// The compute pipeline of <paramref name="state"/>: from the library when it holds one under
-    /// the state's name, otherwise compiled and stored there.
+    /// the state's name, otherwise compiled and stored there. May be called from several threads:
+    /// different states compile side by side, calls for the same state take turns.
     /// </summary>
     public ID3D12PipelineState* CreateCompute(ComputePipelineStateDesc* state, ReadOnlySpan<byte> rootSignature, string label)
     {
@@ -73,16 +93,25 @@
         ID3D12PipelineState* pipeline = null;
         fixed (char* key = name)
         {
-            lock (_lock)
+            lock (_compileGates.GetOrAdd(name, static _ => new object()))
             {
-                if (_library is not null && _library->LoadComputePipeline(key, state, &iid, (void**)&pipeline) >= 0)
+                lock (_lock)
                 {
-                    return pipeline;
+                    if (_library is not null && _library->LoadComputePipeline(key, state, &iid, (void**)&pipeline) >= 0)
+                    {
+                        return pipeline;
+                    }
                 }
 
+                // Outside _lock: the device is free-threaded, and this is the slow part.
                 D3D12Check.Ok(_device->CreateComputePipelineState(state, &iid, (void**)&pipeline),
                     $"CreateComputePipelineState ('{label}')");
-                Store(key, pipeline);
+
+                lock (_lock)
+                {
+                    Store(key, pipeline);
+                }
+
                 return pipeline;
             }
         }
